A constant expression whose arithmetic has no valid result is handled badly. Dividing by zero, or going beyond the 64-bit range, ends evaluation with a raw .NET exception, so the user gets no error tied to the source. An unsupported operator is reported, but evaluation then carries on with 0 as if that were the answer.

In all these cases we want an ordinary parse error at the operator and no value for the expression, including when it is an element of a constant array. Valid expressions must keep their present results.

Two handlers do arithmetic on constants, 双目运算 for two operands and 单目运算 for one, and they treat failure in two different ways. An operator they do not know goes to ET.WriteParseError with OPIndex, which is how a user learns where the mistake is. An operation they do know but cannot complete simply throws. Addition, subtraction, multiplication and negation sit in checked(), so overflow raises OverflowException, and V1 / V2 raises DivideByZeroException when V2 is 0. The comments above both methods even describe some of this, so it is known behaviour, but it is poor behaviour for a compiler reading user source.

The unsupported operator has its own flaw. After the report the switch breaks, V is still 0, and the method returns "0". The enclosing expression cannot tell that from a real zero. That matters more once division by zero is reported: with 10 / (5 % 3), the inner % would be reported and return "0", and the outer division would then complain about a zero divisor the user never wrote. So the default branches have to return null as well, or one mistake produces two errors, the second of them misleading.

Null is the right failure value because 双目运算 already gives null when either operand fails, as its comment says. No new convention is needed: a null from an inner operation passes up through an outer one without another message. Returning "0" after reporting would keep the existing habit, but it would hand on an invented number that later steps might range-check or store as if it were genuine.

In 双目运算 I put the switch inside a try and catch ArithmeticException, the common base of OverflowException and DivideByZeroException. Testing for overflow by hand before each of +, - and * would mean three separate sets of comparisons that are easy to get wrong, while checked() already detects it exactly. One message covers both causes, and since it includes both operands and the operator, the reader can see at once which applies. I also write the division as checked(V1 / V2), because Int64.MinValue / -1 has no Int64 result and the checked form states plainly that this must fail. For 单目运算 a try is more than is needed: negation has exactly one failing input, Int64.MinValue, so a direct comparison is clearer.

Returning null more often has one consequence I must deal with. The loop that fills Members for a constant array passes the result of 表达式 straight to Int64.Parse, and Int64.Parse(null) throws ArgumentNullException. An element such as 1 / 0 would therefore only swap one exception for another. The loop has to stop and return null when an element has no value. The error is already written at the operator by then, so a second one there would be noise.

Take 7 / 0. Today V1 is 7, V2 is 0, and the division throws before anything is written. Afterwards the catch writes an error at OPIndex ending in "7 / 0" and the method returns null. For an OPName of "%" with 5 and 3, today the error is written and "0" comes back; afterwards the same text is written and null comes back. By contrast 7 / -2 gives "-3" both before and after, because the division still truncates toward zero.

What callers can notice is limited to these failing cases: null where there was an exception, and null where there was "0" after an unsupported operator. Callers of the evaluator probably accept null already, since a failed operand produces it today, but it is worth checking that none of them relied on the "0". The wording of the unsupported-operator message stays as it is, and both method comments need to state the new outcome, since they currently promise exceptions and "0".

Tests should pin down 7 / 0, 9223372036854775807 + 1, and the negation of -9223372036854775807 - 1, each giving null with one error at the operator. An unsupported operator nested inside a division should give exactly one error. A constant array with a 1 / 0 element should give null without throwing. Beside those, 9223372036854775806 + 1 should still give "9223372036854775807", so that the edge of the range is not rejected by mistake.

@@ -190,10 +190,9 @@
         }
 
         /// <summary>
-        /// Evaluates both operands first and gives null if either fails. +, - and * use checked
-        /// arithmetic, so Int64 overflow throws OverflowException instead of wrapping. / truncates
-        /// toward zero, so 7 / -2 gives -3, and it throws DivideByZeroException on 0. An
-        /// unsupported operator is reported and "0" is returned.
+        /// Evaluates both operands first and gives null if either fails. Arithmetic is checked, and
+        /// / truncates toward zero, so 7 / -2 gives -3. Int64 overflow, division by 0 and an
+        /// unsupported operator are reported at the operator and give null.
         /// </summary>
         private static string 双目运算(int Index, string BaseUnitName)
         {
@@ -205,20 +204,28 @@
             Int64 V1 = Int64.Parse(Number1);
             Int64 V2 = Int64.Parse(Number2);
             Int64 V = 0;//给真实值时才判断范围
-            switch (OPName)
-            {
-                case "+": V = checked(V1 + V2); break;
-                case "-": V = checked(V1 - V2); break;
-                case "*": V = checked(V1 * V2); break;
-                case "/": V = (V1 / V2); break;
-                default: n_PyET.ET.WriteParseError(OPIndex, "常量表达式中不支持此运算: " + OPName); break;
+            try
+            {
+                switch (OPName)
+                {
+                    case "+": V = checked(V1 + V2); break;
+                    case "-": V = checked(V1 - V2); break;
+                    case "*": V = checked(V1 * V2); break;
+                    case "/": V = checked(V1 / V2); break;
+                    default: n_PyET.ET.WriteParseError(OPIndex, "常量表达式中不支持此运算: " + OPName); return (null);
+                }
+            }
+            catch (ArithmeticException)//溢出或除数为0
+            {
+                n_PyET.ET.WriteParseError(OPIndex, "常量表达式无法计算, 结果溢出或除数为0: " + V1 + " " + OPName + " " + V2);
+                return (null);
             }
             return (V.ToString());
         }
 
         /// <summary>
-        /// Only unary minus is handled; checked(0 - N) throws OverflowException for Int64.MinValue.
-        /// Any other operator is reported and yields "0".
+        /// Only unary minus is handled. Negating Int64.MinValue, which has no Int64 counterpart,
+        /// and any other operator are reported and give null.
         /// </summary>
         private static string 单目运算(int Index, string BaseUnitName)
         {
@@ -230,8 +237,15 @@
             Int64 V = 0;
             switch (OPName)
             {
-                case "-": V = checked(0 - N); break;
-                default: n_PyET.ET.WriteParseError(OPIndex, "常量表达式中不支持此运算: " + OPName); break;
+                case "-":
+                    if (N == Int64.MinValue)
+                    {
+                        n_PyET.ET.WriteParseError(OPIndex, "常量表达式无法计算, 结果溢出: -(" + N + ")");
+                        return (null);
+                    }
+                    V = checked(0 - N);
+                    break;
+                default: n_PyET.ET.WriteParseError(OPIndex, "常量表达式中不支持此运算: " + OPName); return (null);
             }
             return (V.ToString());
         }
@@ -250,6 +264,8 @@
             for (int i = 1; i < ParseNet.NodeSet[Child].Length; i += 2)
             {
                 string v = 表达式(int.Parse(ParseNet.NodeSet[Child][i]), UnitName);
+                // The failing element has already been reported, so the null is passed on.
+                if (v == null) return (null);
                 Members[(i - 1) / 2] = Int64.Parse(v);
             }
 
